Players who have already seen the level 1-1 prison intro must sit through it again, because the only way past it is a debug shortcut. Let them skip it by holding Space for about one second. A brief tap must not skip, and holding the key while the menu is open must not count. The key and hold time should be adjustable in the inspector.

The only way to leave this cutscene early is left Alt plus F, which the code marks as a debug aid. It fires on a single key press and is checked before the pause test, so it works even while the menu is open. A player replaying the intro has no reason to know about it, and the remaining route is to watch every phase through.

I want a deliberate gesture rather than a second instant shortcut. A tap on Space is easy to make by accident, and losing the intro that way cannot be undone, so I count how long the key stays down and reset the count as soon as it is released. Reaching the limit calls loadLevel1_1, the same routine the debug shortcut uses, so there is no second way of starting the level. The check belongs after the GamePaused return, so time spent in the menu adds nothing. The debug shortcut keeps its place and behaviour.

With the defaults, holding Space for 0.3 seconds and letting go does nothing today; afterwards the counter climbs to about 0.3 and falls back to 0, and the scene carries on. Holding it for a full second also does nothing today; afterwards, at 0.02 seconds per frame, the counter reaches 1 after around fifty frames and the level load is released. Two holds of 0.6 seconds with a release seen between them do not add up. If the menu opens mid-hold, the count is kept but frozen, and it clears on the first unpaused frame where the key is up.

The key and the duration are public fields like the audio clips beside them, so a scene can change them if Space clashes with something else; whether the dialogue box already reacts to Space still has to be checked. A duration of 0 makes the first unpaused frame with the key down skip at once. The campaign tests add this component with AddComponent, which keeps working because both fields have defaults. A test should pin down the short hold, the full hold, the reset on release and the paused case.

@@ -75,6 +75,14 @@
     public AudioClip musique2;
     public AudioClip transition;
     public AudioClip splashFood;
+
+    // Passer la cinématique : touche à maintenir, et durée du maintien (en secondes)
+    [SerializeField]
+    public KeyCode skipKey = KeyCode.Space;
+    [SerializeField]
+    public float skipHoldDuration = 1f;
+    // Temps de maintien actuel de la touche
+    private float skipHoldTimer;
 
     private AsyncOperation operationLoadlevel;
 
@@ -260,6 +268,18 @@
         // Stop game while menu opened
         if(EnemiesToPlayersLinker.GamePaused) { return; }
 
+        // Le joueur maintient la touche pour passer la cinématique (un simple appui ne suffit pas)
+        if(Input.GetKey(skipKey)) {
+            skipHoldTimer += Time.deltaTime;
+            if(skipHoldTimer >= skipHoldDuration) {
+                loadLevel1_1();
+                return;
+            }
+        }
+        else {
+            skipHoldTimer = 0f;
+        }
+
         // 0 - Départ
         if(phase == 0) {
             // open door with 2 guard
